The accounting-group screen loses track of what it shows. Whenever the groups are reloaded (a character is added or removed, a group is renamed or deleted, or the built-in groups are reset), both member trees are emptied but the selection stays on an object from the old load. The user then sees blank trees until they pick another group. After a delete, the deleted group even stays selected. Quick changes of selection can also let a slow, older tree build overwrite a newer one. The trees should always match the current selection and the latest data, and they should rebuild by themselves after a reload.

Today RefreshGroupsViewModel ends by assigning AccountingGroups from the freshly loaded dictionary and then setting GroupMembers and Unselected to null. The comment above those lines says outright that SelectedGroup is left unchanged. So after any refresh the view model points at a group instance from the previous dictionary, and the two trees are empty. Nothing rebuilds them. The handler that builds trees only runs when SelectedGroup changes, and the refresh never changes it. A refresh runs when a user character is added or removed, and after rename, delete and reset, so every one of those except rename, which re-selects the group itself afterwards, leaves the screen blank.

The stale instance is worse than it looks. AddGroupMembers and RemoveGroupMembers look the group up in _accountingGroups by the node's GroupId and mutate that group's Members. After a refresh that is the new instance, while SelectedGroup still holds the old one, so the selection and the dictionary drift apart. Re-pointing the selection at the reloaded instance with the same id makes them one object again.

DeleteGroup has its own comment admitting that SelectedGroup keeps pointing at the deleted group. If the refresh re-binds the selection by id and clears it when the id is gone, the delete case fixes itself. The handler's null branch already sets the title to "(no group selected)" and the member message to "no group selected". For example, deleting group 7 "Miners" today leaves the title as "Miners" with null trees. Afterwards SelectedGroup is null and the placeholders show.

The second problem is inside AllGroupsViewModel_SelectedGroupChanged. It is async void, and it awaits GetPortrait or GetCorporationImage for every member whose icon is not cached yet. If the user selects group A, whose three portraits are not loaded, and then group B, whose icons are all cached, B's build finishes first. A's build then resumes and assigns GroupMembers and Unselected with A's nodes, under B's title and with B's lock state. Nothing in the handler notices that it has been superseded. I give each invocation a number from Interlocked.Increment on a new _buildVersion field. The build checks Volatile.Read against its number after each icon load and once more before handing its list back. A stale build returns null, and the handler stops without touching the view model. The icon it just fetched is still added to the image list first, because an icon keyed by member id is valid for any later selection and the existing ContainsKey guard reuses it. Interlocked and Volatile need System.Threading. The continuations run on thread-pool threads because of ConfigureAwait(false), so a plain increment would not be safe.

I considered a CancellationTokenSource per selection instead. But GetPortrait and GetCorporationImage take no token, so cancellation could only be checked between awaits anyway. A version counter says that more simply and needs no disposal.

The handler also builds the member tree and the candidate tree with two copies of the same code. The second copy swaps the variable names, so corps holds the Characters header and chars holds the Corporations header, with shouting comments to explain it. Adding version checks to both copies would double the clutter. So I pull the shared part into BuildMemberTree(groupId, members, build). It creates the Characters and Corporations headers, in that order, through a small CreateHeader helper, loads missing icons, and files each member under the header of its type. Both switch expressions stay without a default arm, so an unknown member type still throws as it does now. The header order, icon keys and messages stay exactly as they are.

One detail in the merge: the candidate nodes currently get GroupId = groupId in their initializer. That is redundant, because the candidate model copies are already created with GroupId = group.Id and the node constructor copies member.GroupId. The member-tree nodes never had that override. The helper uses the constructor's value for both trees, so every node keeps the id it has today.

For the refresh I add SelectGroup. If the group to select is the instance already selected, it calls the handler directly. Otherwise it assigns SelectedGroup. This is needed because the SelectedGroup setter ignores the same reference. If the database ever handed back a cached instance, assigning it would not rebuild anything. RenameGroup currently works around that setter by assigning null and then the group, and falls back to the old object if the id is missing. Once the refresh re-binds the selection, RenameGroup only needs to refresh. The reloaded instance carries the new name, so GroupTitle updates. The null-then-set dance would just cause two extra builds, so it goes. The one visible difference is that a renamed group whose id vanished in the meantime now ends up unselected instead of holding the stale object. That matches the delete behaviour.

When nothing is selected, the refresh still sets both trees to null, as before. The constructor's first refresh therefore behaves as it does now. NewGroup stays as it is. Its refresh re-selects the previously selected group and starts a build, then NewGroup assigns the new group. That starts a newer build, and the version check makes the first one give up. ResetBuiltInGroups and the character add/remove handler gain the automatic rebuild with no changes of their own.

Messages stay the same. A system group still sets UnselectedListMessage to "Built-In Group Locked" and gets no candidate tree. A non-system group still gets "no group members found" once its member tree is assigned and "empty" once its candidate tree is assigned. GroupLocked still follows the same rule. The only difference is that a superseded build sets none of these.

Several comments become false and need rewording: the file header, the comment at the end of the refresh, the DeleteGroup summary, the handler summary, and the SelectedGroup setter comment, which names RenameGroup clearing the selection first.

Edge cases. A refresh that lands while a build is awaiting an icon triggers a new selection assignment, which bumps the version, so the old build drops out. The candidate list is built from _accountingGroups[0] after the member tree's awaits. A refresh in between would be read from the newer dictionary, which is what we want. AddGroupMembers and RemoveGroupMembers still index Unselected and GroupMembers directly. They were already exposed to null trees during a rebuild, and I leave them alone. The test that builds a presenter and calls AddGroupMembers with a pilot node keeps working, since neither method's signature or behaviour changes.

A test should pin three things. After a refresh with group 7 selected, SelectedGroup is the dictionary's instance for id 7 and both trees are non-null. After DeleteGroup, SelectedGroup is null and GroupTitle is "(no group selected)". When a slow build for one group is overtaken by a selection of another, GroupMembers ends up holding the second group's headers, and their GroupId is the second group's id.

@@ -6,7 +6,9 @@
  * Corporations header: the group's members, and the candidates from group 0 that are not yet
  * members. AddGroupMembers and RemoveGroupMembers write each move to the database and then move
  * the same node between the two trees. Those methods read the dictionary filled by a refresh, so a
- * refresh must have completed first.
+ * refresh must have completed first. A refresh re-binds the selection to the group with the same id
+ * in the new dictionary, which rebuilds both trees, or clears it when that id is gone. Only the most
+ * recent selection change may fill the trees; an older build that is still loading icons gives up.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Utils;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using U = GalraTec.Core.UI.Utils;
@@ -40,6 +43,11 @@
     /// every known member.
     /// </summary>
     private Dictionary<int, AccountingGroupModel> _accountingGroups;
+    /// <summary>
+    /// Raised by every tree build; a build whose number is no longer the latest stops before it
+    /// touches the view model.
+    /// </summary>
+    private int _buildVersion;
 
     public AccountingGroupsPresenter()
     {
@@ -79,20 +87,43 @@
             if (group.IsSystem) oi.Name += " (built-in)";
             options.Add(oi);
         }
-        // The member trees are cleared because they belong to a selection built from the previous
-        // dictionary; SelectedGroup itself is left unchanged.
         AllGroupsViewModel.AccountingGroups = _accountingGroups.Values.ToList();
-        AllGroupsViewModel.GroupMembers = null;
-        AllGroupsViewModel.Unselected = null;
+        // The trees belong to a selection built from the previous dictionary, so the selection is
+        // re-bound to the reloaded instance with the same id, which rebuilds them; a group that no
+        // longer exists clears the selection and shows the placeholders.
+        var selected = AllGroupsViewModel.SelectedGroup;
+        if (selected is null)
+        {
+            AllGroupsViewModel.GroupMembers = null;
+            AllGroupsViewModel.Unselected = null;
+        }
+        else
+        {
+            SelectGroup(_accountingGroups.TryGetValue(selected.Id, out var reloaded) ? reloaded : null);
+        }
+    }
+
+    /// <summary>
+    /// Selects the group and always rebuilds its trees, even when the same instance is already
+    /// selected and the setter would ignore the assignment.
+    /// </summary>
+    private void SelectGroup(AccountingGroupModel? group)
+    {
+        if (ReferenceEquals(AllGroupsViewModel.SelectedGroup, group))
+            AllGroupsViewModel_SelectedGroupChanged(group);
+        else
+            AllGroupsViewModel.SelectedGroup = group;
     }
 
     /// <summary>
     /// Async void event handler: the setter that raises the event gets control back at the first
     /// await that does not complete at once. It resets both trees, shows placeholders for null, and
-    /// otherwise rebuilds the member tree and, for non-system groups, the candidate tree.
+    /// otherwise rebuilds the member tree and, for non-system groups, the candidate tree. Each call
+    /// takes a new build number, and a build overtaken by a newer one leaves the view model alone.
     /// </summary>
     private async void AllGroupsViewModel_SelectedGroupChanged(AccountingGroupModel? group)
     {
+        var build = Interlocked.Increment(ref _buildVersion);
         AllGroupsViewModel.GroupMembers = null;
         AllGroupsViewModel.Unselected = null;
         // Stays locked unless a group is selected, and then follows IsSystem.
@@ -111,31 +142,64 @@
             AllGroupsViewModel.UnselectedListMessage = "Built-In Group Locked";
         AllGroupsViewModel.GroupLocked = group.IsSystem;
 
+        // set up group members
+        var members = await BuildMemberTree(group.Id, group.Members.Values, build).ConfigureAwait(false);
+        // A newer selection has taken over and owns the trees now.
+        if (members is null)
+            return;
+        // The list is assigned only after it is complete, so the view gets one change notification
+        // with every node in place.
+        AllGroupsViewModel.GroupMembers = members;
+        AllGroupsViewModel.GroupListMessage = "no group members found";
+
+        // Built-in groups get no candidate tree.
+        if (group.IsSystem)
+            return;
+
+        // set up unselected corps and members
+        // Indexing throws KeyNotFoundException if the dictionary has no group 0.
+        var allMembers = _accountingGroups[0];
+        // collect everyone not yet in this group
+        var candidates = new List<AccountingGroupMemberModel>();
+        foreach (var m in allMembers.Members.Values)
+        {
+            // Membership is tested by MemberId only.
+            if (group.Members.ContainsKey(m.MemberId))
+                continue;
+            // The copy is given the selected group's id, so the node carries the id that
+            // AddGroupMembers looks up.
+            candidates.Add(new AccountingGroupMemberModel
+            {
+                GroupId = group.Id,
+                MemberId = m.MemberId,
+                MemberType = m.MemberType,
+                Name = m.Name,
+            });
+        }
+        var unselected = await BuildMemberTree(group.Id, candidates, build).ConfigureAwait(false);
+        if (unselected is null)
+            return;
+        // The candidate list is assigned after it is built and keeps its headers even when they
+        // have no children.
+        AllGroupsViewModel.Unselected = unselected;
+        AllGroupsViewModel.UnselectedListMessage = "empty";
+    }
+
+    /// <summary>
+    /// Builds a Characters header and a Corporations header, in that order, and files each member
+    /// under the header of its own type, loading any icon not yet in the image list. Returns null
+    /// once a newer build has started, so a stale build never reaches the view model.
+    /// </summary>
+    private async Task<List<AccountingGroupMemberTreeNode>?> BuildMemberTree(int groupId, IEnumerable<AccountingGroupMemberModel> members, int build)
+    {
         var icons = AllGroupsViewModel.ImageList.Images;
-
-        // set up group members
-        var groupId = group.Id;
-        // two blank group items to be filled
-        var list = new List<AccountingGroupMemberTreeNode>();
         // Header nodes carry the group id and a member type; the add and remove methods find a
         // header by that type.
-        var chars = new AccountingGroupMemberTreeNode(groupId, "Characters", AccountingGroupMemberType.Character)
-        {
-            HasIcon = true,
-            IconKey = CHARS_ICON_KEY,
-            IconIndex = icons.IndexOfKey(CHARS_ICON_KEY)
-        };
-        var corps = new AccountingGroupMemberTreeNode(groupId, "Corporations", AccountingGroupMemberType.Corporation)
-        {
-            HasIcon = true,
-            IconKey = CORPS_ICON_KEY,
-            IconIndex = icons.IndexOfKey(CORPS_ICON_KEY)
-        };
-        list.Add(chars);
-        list.Add(corps);
-        foreach (var m in group.Members.Values)
-        {
-            var member = m;
+        var chars = CreateHeader(groupId, "Characters", AccountingGroupMemberType.Character, CHARS_ICON_KEY);
+        var corps = CreateHeader(groupId, "Corporations", AccountingGroupMemberType.Corporation, CORPS_ICON_KEY);
+        var list = new List<AccountingGroupMemberTreeNode> { chars, corps };
+        foreach (var member in members)
+        {
             // A member with id 12345 gets the key "12345", so a later selection containing the
             // same id reuses the image already loaded.
             var iconKey = member.MemberId.ToString();
@@ -148,7 +212,10 @@
                     AccountingGroupMemberType.Character => await AppState.Get.Business.GetPortrait(member.MemberId).ConfigureAwait(false),
                     AccountingGroupMemberType.Corporation => await AppState.Get.Business.GetCorporationImage(member.MemberId).ConfigureAwait(false),
                 };
+                // The icon is kept even by a stale build, since any later selection can reuse it.
                 icons.Add(iconKey, img);
+                if (!IsCurrentBuild(build))
+                    return null;
             }
 
             var treeMember = new AccountingGroupMemberTreeNode(member)
@@ -165,88 +232,20 @@
             };
             fillGroup.Children.Add(treeMember);
         }
-        // The list is assigned only after it is complete, so the view gets one change notification
-        // with every node in place.
-        AllGroupsViewModel.GroupMembers = list;
-        AllGroupsViewModel.GroupListMessage = "no group members found";
-
-        // set up unselected corps and members
-        if (!group.IsSystem)
-        {
-            // Indexing throws KeyNotFoundException if the dictionary has no group 0.
-            var allMembers = _accountingGroups[0];
-            // collect everyone not yet in this group
-            var blankList = new List<AccountingGroupMemberModel>();
-            foreach (var m in allMembers.Members.Values)
-            {
-                // The copy is given the selected group's id, so the node carries the id that
-                // AddGroupMembers looks up.
-                var member = new AccountingGroupMemberModel
-                {
-                    GroupId = group.Id,
-                    MemberId = m.MemberId,
-                    MemberType = m.MemberType,
-                    Name = m.Name,
-                };
-                // Membership is tested by MemberId only.
-                if (!group.Members.ContainsKey(m.MemberId))
-                    blankList.Add(member);
-            }
-            list = new List<AccountingGroupMemberTreeNode>();
-            // The variable names are swapped here: corps holds the Characters header of type
-            // Character, and chars holds the Corporations header.
-            corps = new AccountingGroupMemberTreeNode(groupId, "Characters", AccountingGroupMemberType.Character)
-            {
-                HasIcon = true,
-                IconKey = CHARS_ICON_KEY,
-                IconIndex = icons.IndexOfKey(CHARS_ICON_KEY)
-            };
-            chars = new AccountingGroupMemberTreeNode(groupId, "Corporations", AccountingGroupMemberType.Corporation)
-            {
-                HasIcon = true,
-                IconKey = CORPS_ICON_KEY,
-                IconIndex = icons.IndexOfKey(CORPS_ICON_KEY)
-            };
-            // The list order is still Characters then Corporations, the same as in the member
-            // tree.
-            list.Add(corps);  // reverse the order
-            list.Add(chars);
-            foreach (var m in blankList)
-            {
-                var member = m;
-                var iconKey = member.MemberId.ToString();
-                if (!icons.ContainsKey(iconKey))
-                {
-                    System.Drawing.Image img = member.MemberType switch
-                    {
-                        AccountingGroupMemberType.Character => await AppState.Get.Business.GetPortrait(member.MemberId).ConfigureAwait(false),
-                        AccountingGroupMemberType.Corporation => await AppState.Get.Business.GetCorporationImage(member.MemberId).ConfigureAwait(false),
-                    };
-                    icons.Add(iconKey, img);
-                }
-
-                var treeMember = new AccountingGroupMemberTreeNode(member)
-                {
-                    GroupId = groupId,
-                    HasIcon = true,
-                    IconKey = iconKey,
-                    IconIndex = icons.IndexOfKey(iconKey)
-                };
-                // Because the names are swapped, a Character member lands in the node held by
-                // corps, which is the Characters header, so types still match.
-                var fillGroup = member.MemberType switch
-                {
-                    AccountingGroupMemberType.Character => corps,  // !!!!!!!!!!!!!!!!!!!!!! yes corp !!!!!!!!!!!!!!!!!!
-                    AccountingGroupMemberType.Corporation => chars  // !!!!!!!!!!!!!!!!!!!!!! yes char !!!!!!!!!!!!!!!!!!
-                };
-                fillGroup.Children.Add(treeMember);
-            }
-            // The candidate list is assigned after it is built and keeps its headers even when
-            // they have no children.
-            AllGroupsViewModel.Unselected = list;
-            AllGroupsViewModel.UnselectedListMessage = "empty";
-        }
-    }
+        return IsCurrentBuild(build) ? list : null;
+    }
+
+    private AccountingGroupMemberTreeNode CreateHeader(int groupId, string name, AccountingGroupMemberType type, string iconKey)
+    {
+        return new AccountingGroupMemberTreeNode(groupId, name, type)
+        {
+            HasIcon = true,
+            IconKey = iconKey,
+            IconIndex = AllGroupsViewModel.ImageList.Images.IndexOfKey(iconKey)
+        };
+    }
+
+    private bool IsCurrentBuild(int build) => Volatile.Read(ref _buildVersion) == build;
 
     /// <summary>
     /// The nodes come from the candidate tree. The group is taken from the first node's GroupId,
@@ -410,17 +409,13 @@
         }
         AppState.Get.DB.RenameAccountingGroup(currentGroup);
         await RefreshGroupsViewModel().ConfigureAwait(false);
-        // Setting null first makes the setter's inequality check pass, so SelectedGroupChanged
-        // fires even when the same instance is selected again.
-        AllGroupsViewModel.SelectedGroup = null;
-        // Uses the instance reloaded by the refresh when its id is still present, and otherwise
-        // the old object.
-        AllGroupsViewModel.SelectedGroup = _accountingGroups.TryGetValue(currentGroup.Id, out var renamedGroup) ? renamedGroup : currentGroup;
-    }
-
-    /// <summary>
-    /// Deletes with no confirmation. The refresh clears both trees, but SelectedGroup keeps
-    /// pointing at the deleted group.
+        // The refresh re-binds the selection to the reloaded instance, which carries the new name,
+        // and rebuilds the trees; if the id is gone the selection is cleared.
+    }
+
+    /// <summary>
+    /// Deletes with no confirmation. The refresh no longer finds the group, so the selection is
+    /// cleared and both trees show their placeholders.
     /// </summary>
     internal async Task DeleteGroup()
     {
@@ -536,8 +531,8 @@
         get { return _selectedGroup; }
         set
         {
-            // Assigning the same instance does nothing, which is why RenameGroup clears the
-            // selection first.
+            // Assigning the same instance does nothing, which is why the presenter rebuilds the
+            // trees itself when a refresh hands back the instance already selected.
             if (value != _selectedGroup)
             {
                 _selectedGroup = value;
